The achievement panel's animations get in each other's way. Clicking a locked entry again while its hint is up lets the first click's timer hide it early, hints on several entries pile up, and later hints no longer grow from their starting size. Refreshing or closing the panel leaves hints and fade-ins running, and a second close request starts closing again.

Each accepted click should show its hint for the full second, growing the same way every time, with only one hint up. Refreshing or closing should first remove the hint and finish the fade-ins. Once closing begins, further clicks and close requests should do nothing.

Every animation in this panel is started and then forgotten. Click scales child 2 of an entry to 1 over one second and hides it from OnKill, Init starts a half-second DOFade on child 1 of a freshly unlocked entry, and HidePanel fades the whole CanvasGroup over 0.4 s before the Destroy. None of the returned tweens is stored, so no later call can tell that an earlier animation is still playing, let alone end it. The faults I want to remove all come from that.

The hint is the clearest case. Take a locked entry clicked at 0 s and again at 0.6 s. The present lines start a second scale tween beside the first one. The first ends at 1.0 s and its callback deactivates child 2, so the second click gets only 0.4 s of hint, and the second tween runs on unseen until 1.6 s. With the new lines the second click ends the first tween, its callback hides child 2 and puts the scale back, and then a fresh tween starts. The hint stays up until 1.6 s, a full second after the latest click.

The scale has a quieter problem. The callback only deactivates child 2 and never restores localScale. If the child sits at scale 0 in the scene, the first click grows it from 0 to 1, but every later click scales from 1 to 1 and is no more than a timer. I read localScale before starting the tween and write it back in the callback. The old hint has to be stopped before that reading, otherwise a click in mid-growth would record a half-grown size as the start. Where the child already sits at 1, restoring it changes nothing visible.

I keep a single hint tween for the panel and not one per entry. A per-entry dictionary would also cure the repeated click, but it would leave several hints on screen together and need more bookkeeping. With one field, clicking entry 4 at 0 s and entry 5 at 0.3 s hides the hint of 4 at 0.3 s and shows that of 5 until 1.3 s. Today both are up between 0.3 s and 1.0 s. Ignoring clicks while a hint is up would be simpler still, but then a click on a second locked entry would get no answer at all, which is worse than what we have.

Init has the same weakness with its fade-ins. It is run each time the panel is enabled, and a stored 1 becomes 2 on the first pass. If the panel is switched off and on within the half second, the second pass takes the branch for 2, which probably sets the alpha straight to 1, while the first DOFade is still alive and pulls the alpha back to an intermediate value on its next update. So Init should end whatever is running before it reads any key. That also takes down a hint left over from before the refresh, which matters if its entry has been unlocked in the meantime.

The fade-ins and the hint need different endings. A fade-in that is cut short would leave child 1 half transparent, so I kill it with completion, which puts the alpha at 1 first. The hint must not jump to full size on its way out, so it gets a plain Kill and its callback does the tidying. Several entries can be fading in together, hence a list for those. Each fade removes itself from the list when it is killed, so the list holds only live tweens. Because a kill shrinks the list during the stopping loop, that loop walks from the last index down.

Closing needs two things. Suppose a hint starts at 0 s and the panel is closed at 0.2 s: the panel is destroyed at about 0.6 s, while the hint tween is due to run until 1.0 s, and its callback then reaches for a child of a destroyed transform. A fade-in begun just before closing also outlasts the 0.4 s fade. Ending both at the top of HidePanel removes that. The hint then disappears at once instead of fading with the panel, which suits a background Image that also goes off at once.

The second part is a flag that marks the panel as closing. Without it, calling HidePanel at 0 s and again at 0.3 s starts another fade that would last until 0.7 s on a panel destroyed at about 0.4 s. Click has to respect the flag too, or a click during the fade would start exactly the hint that closing has just cleared away. The flag never needs resetting, since the object is destroyed at the end of the fade. The close button calls HidePanel once in the ordinary case, and that first call still fades and destroys as it does today.

One route stays uncovered: if something other than HidePanel destroys the panel while a hint is up, the callback can still meet a destroyed object. I considered stopping everything in OnDisable, but that would change the active state of children while their parent is being deactivated, and I would rather not rely on how that behaves. Whether any caller destroys the panel directly still has to be checked.

Tests should pin down the timings above. Two clicks 0.6 s apart leave the hint active at 1.2 s and inactive after 1.6 s, with its scale back at the starting value. A click on another locked entry deactivates the first hint immediately. Running Init again during a fade-in leaves the alpha at 1 on the following frames. After HidePanel, a click activates no hint, and a second HidePanel neither starts another fade nor delays the destruction.

@@ -3,8 +3,10 @@
  * "cj" plus its index. Every time the panel is enabled, Init re-reads all keys and shows or hides
  * each entry's first two children. A stored 1 is rewritten to 2, so that entry's fade-in plays
  * only once. Start registers this object for click events on itself and on every entry. HidePanel
- * fades the panel out and then destroys it.
+ * fades the panel out and then destroys it. At most one hint (child 2 of an entry) is up at a
+ * time, and a running hint or fade-in is ended before the keys are re-read or the panel closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     /// CanvasGroup. Click also uses child 2.
     /// </summary>
     public Transform root;
+    /// <summary>
+    /// The tween of the hint that is up now, or null when no hint is up.
+    /// </summary>
+    private Tween hintTween;
+    /// <summary>
+    /// The entry fade-ins that are still running. Each one removes itself when it is killed.
+    /// </summary>
+    private readonly List<Tween> revealTweens = new List<Tween>();
+    // Set by the first HidePanel call and never cleared, because the panel is destroyed after it.
+    private bool hiding = false;
     void Start()
     {
         EventInterface.AddOnEvent(transform.gameObject, this.gameObject, "Click", "onClick");
@@ -32,20 +44,34 @@
     {
         Transform tr = go.transform;
         // Child 0 is active only when Init found the value 1 or 2, so such entries ignore clicks.
-        if (tr.GetChild(0).gameObject.activeSelf)
+        // Once the panel has begun to close, every entry ignores them.
+        if (hiding || tr.GetChild(0).gameObject.activeSelf)
         {
             return;
         }
-        tr.GetChild(2).gameObject.SetActive(true);
+        // Stop the old hint before reading the scale: it may be this same child, half grown.
+        StopHint();
+        Transform hint = tr.GetChild(2);
+        Vector3 startScale = hint.localScale;
+        hint.gameObject.SetActive(true);
         // OnKill runs when the one-second scale tween ends or is killed, so child 2 is hidden
-        // again afterwards.
-        tr.GetChild(2).DOScale(1, 1f).OnKill(() =>
+        // again afterwards and the next hint grows from the same size.
+        hintTween = hint.DOScale(1, 1f).OnKill(() =>
         {
-            tr.GetChild(2).gameObject.SetActive(false);
+            hintTween = null;
+            hint.localScale = startScale;
+            hint.gameObject.SetActive(false);
         });
     }
     public void HidePanel()
     {
+        if (hiding)
+        {
+            return;
+        }
+        hiding = true;
+        // Nothing may go on animating the children once the panel is destroyed.
+        StopAnimations();
         // The background Image goes off at once, while the CanvasGroup fades everything else over
         // 0.4 s.
         transform.GetComponent<Image>().enabled = false;
@@ -56,8 +82,27 @@
             Destroy(gameObject);
         });
     }
+    private void StopHint()
+    {
+        if (hintTween != null)
+        {
+            // The tween's OnKill hides the hint and restores its scale.
+            hintTween.Kill();
+        }
+    }
+    private void StopAnimations()
+    {
+        StopHint();
+        // Backwards, because each killed tween removes itself from the list. Completing them
+        // leaves no entry half transparent.
+        for (int i = revealTweens.Count - 1; i >= 0; i--)
+        {
+            revealTweens[i].Kill(true);
+        }
+    }
 	public void Init()
 	{
+		StopAnimations();
 		for(int i=0;i< root.childCount;i++)
 		{
             if(PlayerPrefs.GetInt("cj" + i,0) == 1)
@@ -70,7 +115,12 @@
                 root.GetChild(i).GetChild(0).gameObject.SetActive(true);
                 root.GetChild(i).GetChild(1).GetComponent<CanvasGroup>().alpha = 0;
                 root.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<CanvasGroup>().DOFade(1,0.5f);
+                Tween reveal = root.GetChild(i).GetChild(1).GetComponent<CanvasGroup>().DOFade(1,0.5f);
+                revealTweens.Add(reveal);
+                reveal.OnKill(() =>
+                {
+                    revealTweens.Remove(reveal);
+                });
             }
             else if (PlayerPrefs.GetInt("cj" + i) == 2)
             {
